The game clock in the chronometer component can only count up from zero. Modes that give the player a fixed amount of time per attempt have no way to show a countdown or to learn that time has run out; the controller would have to poll the clock and do the sums itself. The clock should get an optional time limit that can be set in the inspector. With a limit set, it shows the time left, stops at 00:00 and tells its PlayMaker FSM once with a "Tiempo Agotado" event. With no limit it behaves exactly as today, and penalty seconds still apply in both modes.

Today `ActivarCrono` stores `Time.time` in `tiempoInicio`. Each frame, `Update` recomputes `diferenciaTiempo` as the elapsed seconds and splits it with integer truncation into `minsActual` and `secsActual`. It then builds the zero-padded label. The clock only knows one direction. `DesactivarCrono` just freezes it, and `ComprobarRecord` stops it and compares the elapsed time against the global `recordActual`. Nothing in the component knows about a deadline, so a limited-time mode has nowhere to live.

I want the limit as a public float, `tiempoLimite`, in seconds, defaulting to 0. A serialized public field fits how this MonoBehaviour is configured in the inspector, and 0 or less meaning "no limit" keeps every existing scene unchanged. The test fixture only calls `ActivarCrono` and `ComprobarRecord` and never touches a limit, so it keeps getting the count-up clock and the same record handling. I also add a private `tiempoAgotado` flag so the expiry is reported once per attempt and not on every later frame.

I considered making a countdown clock a separate mode that stores the remaining time and decrements it. The penalty coroutine `restarTiempo` argues against that. It works by shifting `tiempoInicio` back by the penalty, and `JuegoDiferenciasControlador` already drives it with `kTiempoPorFallo`. If the countdown is derived from the same elapsed value, the remaining time is `tiempoLimite - diferenciaTiempo`. A penalty then automatically eats into the time left, with no second code path. The elapsed time stays the single source of truth, and `ComprobarRecord` keeps comparing elapsed seconds against the record exactly as before. The comment on `restarTiempo` has to change, though. It says the shift "adds the given seconds to the clock shown", which is no longer true in countdown mode, where the shown clock drops. It also calls the shift "forward" when the start actually moves back. I reword it to describe both modes.

For the display I use `Mathf.CeilToInt` on the remaining time, not the `(int)` truncation the count-up branch uses. A countdown that truncates would show 01:59 a frame after starting a two-minute limit. It would also show 00:00 for the whole final second while time is still left. Rounding up shows the full limit at the start and reaches 00:00 only when the time is really gone. Remaining time is clamped at 0 before rounding, so a late frame or a large penalty never produces negative minutes or a stray minus sign in the label. The count-up branch keeps the two original truncating lines verbatim.

Take a limit of 120 seconds. At 0.5 s elapsed, the present lines show 00:00. The new lines compute 119.5 left, which rounds up to 120, and show 02:00. At 30.2 s elapsed, the present code shows 00:30. The new code has 89.8 left, rounds to 90, and shows 01:30. At 120.01 s the remaining time clamps to 0 and the label reads 00:00. With `tiempoLimite` left at 0, 30.2 s still gives 00:30 through the untouched branch.

The punch-scale animation compares the previous and current values with `<`, which only fires when numbers grow. In a countdown the seconds fall every second, so the small pulse would only fire at the wrap from 00 to 59, and the minute pulse would never fire. I change both comparisons to `!=`. In count-up mode this is equivalent. Time only moves forward, and `restarTiempo` only adds elapsed time. Seconds can only drop when the minutes change too, and the minute branch takes precedence, exactly as the comment above it says. So existing games see the same pulses.

The `!=` check creates one trap. `ActivarCrono` resets `minsAnterior` and `secsAnterior` to 0. With a limit, the first frame would see minutes jump from 0 to, say, 2 and fire the big pulse immediately. So when a limit is set, `ActivarCrono` seeds the previous values from the rounded-up limit, 2 and 0 for 120 s. The first frame then compares 02:00 with 02:00 and stays still. Without a limit the zeros stay as they are. `ActivarCrono` also clears `tiempoAgotado` so a new attempt can expire again.

I place the expiry check at the very end of `Update`, after `textoLabel.Text` is assigned. That way the frame that runs out paints 00:00 before the clock stops. The condition is `tiempoLimite > 0`, not already expired, and `diferenciaTiempo >= tiempoLimite`. When it holds, the clock sets the flag and turns `cronoActivado` off, so the early return freezes the label. It then pins `diferenciaTiempo` to the limit and sends "Tiempo Agotado" through `m_controlador`, the same way the record events are sent. Pinning the value means `DiferenciaTotal` reports the full limit rather than an overshoot of a frame. A caller would notice that, and it is the sensible reading of "used all the time".

The event name is new to the FSMs. A state machine that does not listen for it probably just ignores it, as PlayMaker does with unknown events. Existing controllers are unaffected, and the ones that want a countdown add the transition. That still has to be wired in the FSM assets of the modes that use it, which lies outside this component.

Callers that prefer to ask rather than listen get two small queries next to `DiferenciaTotal`. `TiempoAgotado()` exposes the flag. `TiempoRestante()` returns the whole seconds left, rounded up and never below 0, or 0 when there is no limit, which is handy for time bonuses at the end of a round. Both follow the file's public virtual style. Because `diferenciaTiempo` is only refreshed while the clock runs or in `ComprobarRecord`, `TiempoRestante` reports the value from the last update, the one pinned at expiry, or the one `ComprobarRecord` took, which is what a result screen wants.

Edge cases: a penalty that pushes elapsed time past the limit shows 00:00 on the next frame and fires the event once. The flag and the stopped clock stop any repeat. A fractional limit such as 90.5 displays as 01:31 at start and still expires at exactly 90.5 s of elapsed time. `ComprobarRecord` is deliberately untouched. If a controller calls it after expiry, it recomputes elapsed time from `Time.time`. Controllers will probably end the round on the event instead, and that is their decision.

A test should pin the following. With the default limit, `ActivarCrono` followed by `ComprobarRecord` behaves as today. With a 120 s limit, shifting the start back shows the remaining time rounded up. Crossing the limit sends "Tiempo Agotado" once, sets `TiempoAgotado()` to true, stops the clock, leaves `DiferenciaTotal()` at 120 and `TiempoRestante()` at 0. A second `ActivarCrono` clears the expired state.

Everything needed is already at hand. `Mathf` comes from UnityEngine, which the file imports, and `SendEvent` on `m_controlador` is already used. Public names other files call, `ActivarCrono`, `ComprobarRecord`, `DiferenciaTotal` and `restarTiempo`, keep their signatures and behave as before when no limit is set.

@@ -11,6 +11,11 @@
 	private int minsAnterior, secsAnterior;
     private float tiempoInicio;
     private float diferenciaTiempo;
+	
+	//Límite de tiempo (cuenta atrás)
+	// Seconds available for the attempt; 0 or less keeps the normal count-up clock.
+	public float tiempoLimite = 0f;
+	private bool tiempoAgotado;
 
 	//Objeto de texto
 	private SpriteText textoLabel;
@@ -32,8 +37,17 @@
 		// Based on Time.time, so pausing through timeScale also stops the clock.
 		tiempoInicio = Time.time; 
 		
-		minsAnterior=0;
-		secsAnterior=0;
+		tiempoAgotado = false;
+		
+		if(tiempoLimite > 0){
+			// Start from the full limit so the first frame does not count as a change.
+			int totalInicial = Mathf.CeilToInt(tiempoLimite);
+			minsAnterior = totalInicial / 60;
+			secsAnterior = totalInicial % 60;
+		}else{
+			minsAnterior=0;
+			secsAnterior=0;
+		}
 	}
 	
 	public virtual void DesactivarCrono()
@@ -67,6 +81,21 @@
 	{
 		return (int)diferenciaTiempo;
 	}
+	
+	// True once the countdown has reached zero in the current attempt.
+	public virtual bool TiempoAgotado()
+	{
+		return tiempoAgotado;
+	}
+	
+	// Whole seconds still left in countdown mode; 0 when there is no limit.
+	public virtual int TiempoRestante()
+	{
+		if(tiempoLimite <= 0){
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.CeilToInt(tiempoLimite - diferenciaTiempo));
+	}
 
 	
 	//Actualizar el tiempo
@@ -81,17 +110,29 @@
         diferenciaTiempo = Time.time - tiempoInicio;
 		
 		//Sacar los minutos y los segundos	
-		minsActual = (int)((diferenciaTiempo /60));	
-		secsActual = (int)((diferenciaTiempo % 60));
+		if(tiempoLimite > 0){
+			// Countdown: show what is left, rounded up so 00:00 only appears once time is really out.
+			float tiempoRestante = tiempoLimite - diferenciaTiempo;
+			if(tiempoRestante <= 0){
+				tiempoRestante = 0;
+			}
+			int totalRestante = Mathf.CeilToInt(tiempoRestante);
+			minsActual = totalRestante / 60;
+			secsActual = totalRestante % 60;
+		}else{
+			minsActual = (int)((diferenciaTiempo /60));	
+			secsActual = (int)((diferenciaTiempo % 60));
+		}
 		
 		
 		//Animar escalde de los minutos y los segundos
 			if(iTween.Count(this.gameObject)==0){
 			// A minute change gets the bigger pulse and takes precedence over the seconds pulse.
-			if(minsAnterior < minsActual){
+			// Compared with != so the pulses also follow a clock that counts down.
+			if(minsAnterior != minsActual){
 				
 			iTween.PunchScale(this.gameObject, iTween.Hash("amount", new Vector3(0.4f,0.4f,0), "time", 0.9f));
-			}else if(secsAnterior < secsActual){
+			}else if(secsAnterior != secsActual){
 			
 			iTween.PunchScale(this.gameObject, iTween.Hash("amount", new Vector3(0.15f,0.15f,0), "time", 0.85f));
 			}
@@ -115,6 +156,14 @@
 		//Actualizacion el objeto
 		textoLabel.Text = texto;
 		
+		// Once the countdown reaches zero the clock stops and the FSM is told, only once per attempt.
+		if(tiempoLimite > 0 && !tiempoAgotado && diferenciaTiempo >= tiempoLimite){
+			tiempoAgotado = true;
+			cronoActivado = false;
+			diferenciaTiempo = tiempoLimite;
+			m_controlador.SendEvent("Tiempo Agotado");
+		}
+		
 	}
 	
 	public virtual IEnumerator restarTiempo (int tiempo){
@@ -127,7 +176,8 @@
 		yield return new WaitForSeconds(0.01f);
 	
 		this.transform.localScale = Vector3.one;
-		// Moving the start forward in time adds the given seconds to the clock shown.
+		// Moving the start back in time adds the given seconds to the elapsed time: the count-up
+		// clock jumps ahead and, with a time limit, the countdown loses them.
 		tiempoInicio -= tiempo;
 		
 	}
